A violation's type is recognised today only when the Python value prints exactly as ViolationTypes.optimal, ViolationTypes.specsheet or ViolationTypes.critical. That ties us to the enum's class name and to how Python prints it. Renaming the enum, or basing it on IntEnum or StrEnum, would make every violation fail to construct although its meaning is unchanged.

Please recognise the type by its member name, whatever the enum class is called or however it prints. Plain strings, with or without a class prefix, should work too. Unknown types must still raise InvalidOperationException with the same message.

The constructor fetches the violation_type attribute, turns it into a string with ToString, and compares that string with three literals that each begin with ViolationTypes. The comparison therefore covers two things at once: the name of the Python enum class and the name of the member. Only the second says what kind of violation this is. The first is an accident of how the Python side is organised.

There is a further dependency underneath. ToString on a PyObject returns what Python's str gives, and that is something an enum class decides for itself. A plain Enum prints its class name, a dot and the member name. A StrEnum prints its value, and an IntEnum prints its number from Python 3.11 on. Changing the base class of the enum is a reasonable thing to do in Python and breaks nothing there, yet here it sends every violation into the last switch arm. The cost is high, because ViolationCollector builds its entries with new Violation(violation), so a harmless rename would stop violations from being collected at all.

Python already offers the stable piece of information. Every enum member has a name attribute holding the bare member name, and it does not depend on the class name or on the base class. Reading it fits the surrounding code, since canonical_name, message and is_warning are all read with GetAttrAsTAndDispose, and the same call with string works on the violation type. The three arms then match optimal, specsheet and critical.

I could keep the string form and add more literals for each way of printing, but that only lists today's guesses, and an IntEnum would force me to hard-code its numbers. Cutting the class prefix off the printed text handles a rename but not an IntEnum, whose text has no member name in it. Asking Python for the name settles both cases with one rule, so that is the primary path.

The string form still has a role. Today a violation_type that is simply the Python string ViolationTypes.critical is accepted, because its text matches the literal. A Python string has no name attribute, so relying on that attribute alone would turn a working input into a failure. When the attribute is absent I take the part of the string form after the last dot. With no dot LastIndexOf gives -1, so the substring starts at 0 and the whole text is used. This makes the bare string critical acceptable as well, which is a deliberate widening and matches what the type means.

Some values make the difference concrete. A member critical of a plain Enum called ViolationTypes prints as ViolationTypes.critical and gives ViolationType.Critical now; afterwards its name is critical and the result is the same. If the class is called Severity instead, the text is Severity.critical, which currently matches no arm and throws, whereas the name is still critical and will map to ViolationType.Critical. An IntEnum member critical with the value 3 prints as 3 on Python 3.11 and throws today; it will map correctly too.

Unknown types have to stay loud. A member advisory of ViolationTypes throws InvalidOperationException today with the text Unknown violation type from python: ViolationTypes.advisory. I keep the exception type and build the message from the full string form, not from the short name, because the class name is useful to whoever has to trace the value. Matching stays case-sensitive, so CRITICAL is still rejected. If name happens to be None, the conversion probably yields null, which falls into the same last arm; that is worth checking against the conversion helper.

The mapping moves out of the constructor into two small private static methods, one finding the member name and one choosing the ViolationType. Both touch Python objects, so they must run inside the Invoke delegate, which probably takes the interpreter lock; the constructor calls them from there, and the comment says so. The type is still resolved after the canonical name, message and warning flag, so if several attributes are bad the first failure is the same one as before. The comment about the enum's string form selecting the type becomes false, so it goes, and the file header and the Type property state the new rule.

Tests should pin each of the three members on a plain Enum named ViolationTypes, then the same members on an enum with another class name and on an IntEnum, since those are the cases that fail now. They should also cover the plain strings ViolationTypes.critical and critical, and an unknown member, checking both the exception type and the complete message. That last check keeps the short name from slipping into the error text later.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Python violation. The constructor copies its data field's canonical name, message,
- * warning flag and type into properties, and violations compare by value.
+ * warning flag and type into properties, and violations compare by value. The type is matched by
+ * the member name of the Python enum, whatever the enum class is called.
  */
 using JaldeVia.Core.Python;
 using Python.Runtime;
@@ -15,6 +16,9 @@
   {
     public string CanonicalName { get; private set; }
     public string Message { get; private set; }
+    /// <summary>
+    /// The counterpart of the Python member name, which is optimal, specsheet or critical.
+    /// </summary>
     public ViolationType Type { get; private set; }
     public bool IsWarning { get; private set; }
 
@@ -24,26 +28,50 @@
       {
         using var dataField = PythonObject.GetAttr("data_field");
         using var violationType = PythonObject.GetAttr("violation_type");
-        // The enum's string form, such as ViolationTypes.critical, selects the ViolationType; any
-        // other string throws InvalidOperationException.
-        string violationString = violationType.ToString()!;
 
         CanonicalName = dataField.GetAttrAsTAndDispose<string>("canonical_name");
         Message = PythonObject.GetAttrAsTAndDispose<string>("message");
         IsWarning = PythonObject.GetAttrAsTAndDispose<bool>("is_warning");
 
-        Type = violationString switch
-        {
-          "ViolationTypes.optimal" => ViolationType.Optimal,
-          "ViolationTypes.specsheet" => ViolationType.SpecSheet,
-          "ViolationTypes.critical" => ViolationType.Critical,
-          _ => throw new InvalidOperationException($"Unknown violation type from python: {violationString}")
-        };
+        Type = ToViolationType(violationType);
       });
     }
 
     protected override void OnDispose()
     {
+    }
+
+    /// <summary>
+    /// Maps a Python violation type to its ViolationType by member name. The name of the enum class
+    /// plays no part. Any other member name throws InvalidOperationException with the full string
+    /// form of the value. Reads Python objects, so it must be called inside Invoke.
+    /// </summary>
+    private static ViolationType ToViolationType(PyObject violationType)
+    {
+      return GetMemberName(violationType) switch
+      {
+        "optimal" => ViolationType.Optimal,
+        "specsheet" => ViolationType.SpecSheet,
+        "critical" => ViolationType.Critical,
+        _ => throw new InvalidOperationException($"Unknown violation type from python: {violationType.ToString()}")
+      };
+    }
+
+    /// <summary>
+    /// An enum member carries its name in the name attribute, which unlike the string form is the
+    /// same for Enum, IntEnum and StrEnum. A value without that attribute, such as the plain string
+    /// ViolationTypes.critical, gives the part of its string form after the last dot.
+    /// </summary>
+    private static string GetMemberName(PyObject violationType)
+    {
+      if (violationType.HasAttr("name"))
+      {
+        return violationType.GetAttrAsTAndDispose<string>("name");
+      }
+
+      string violationString = violationType.ToString()!;
+      int lastDot = violationString.LastIndexOf('.');
+      return violationString.Substring(lastDot + 1);
     }
 
     public override bool Equals(object? obj)
